The pickup prefabs handed to PickupManager do not say what they give. The small and big health pickups are the same prefab under two names, and the weapon and ammo prefabs have no weapon. Only the copies placed while the scene is built get their values, so a copy made from PickupManager at any other time gives the default amount and no weapon unless its maker fills them in. Every copy should give what its kind is meant to give: big health more than small, and the gun and ammo the market's pistol. The pickups already in the world must keep their present amounts.

BuildDealers creates seven pickup prefabs, stores them on PickupManager, and then places one copy of each in the world. PickupPrefab sets only the name, the trigger, the model and the type. The amount and the weapon are set later, in Place, and they are set on the clone that Object.Instantiate returns. The prefab never learns them.

That matters most for health. Both healthSmall and healthBig are made with Type.Health, and the comment beside them says outright that they differ only in the amount Place gives them. So on PickupManager, where they are two separate fields, nothing but the object name tells them apart. Whoever picks healthBig over healthSmall there gets no extra health for it.

The fields on PickupManager exist so that other code can make pickups from them, probably when something is dropped during play. I have not checked whether that code fills in an amount itself. If it does, it writes after instantiating and its value still wins. If it does not, it hands out a pickup with whatever PickupObject starts with, which for a plain integer field is 0. Either way the prefab is the right home for the default.

Take a copy of healthBig made straight from the manager. Under the present lines its type is Health and its amount is the untouched default, the same as a copy of healthSmall. With the amounts on the prefabs, the first copy has 75 and the second has 25. A copy of the weapon prefab shows the other half of the problem: today nothing has assigned its weapon, while afterwards it refers to the pistol's Weapon component and has an amount of 12.

The pickups placed in the scene should come out exactly as before. CashStash is cloned and then given 100 today; afterwards it is cloned from a prefab that already holds 100. The same goes for weed at 5, ice at 10, ammo at 24 with the pistol, and the level-up at 1. Names and positions still come from the Place calls, so the row along z = 6 does not move.

I considered leaving Place alone and merely setting amounts on the prefabs as well. That would put every number in two spots, and a later tweak to one of them would bring back the mismatch between a placed pickup and a dropped one. Since each prefab is placed exactly once here, with one amount, no placement needs its own value. So PickupPrefab takes the amount and the optional weapon, and Place loses both parameters and is left with where and under what name.

Another route is to adjust only the two health prefabs after they are built, because they are the visible clash. But cash, weed, ice and ammo have the same gap, and the weapon prefab is worse off, since a gun pickup with no weapon cannot say which gun it is. Handling all of them in the helper that builds them keeps one rule: a prefab holds what it gives. The level-up prefab goes through the same helper, so it follows the rule too, although it is not kept on PickupManager.

The order inside BuildDealers has to shift a little. The pistol is looked up just before the placements today, which is after the weapon and ammo prefabs are built. Those two now need it, so the lookup moves ahead of them. It is the same expression, and it still fails in the same way if WeaponInventory has no entry named "Pistol", only slightly earlier in the method. The comments that say Place decides the amounts would become false, so they need rewording along with the code.

One thing to confirm is how cloning treats the weapon reference. The pistol's Weapon component belongs to the weapon's own prefab and not to the pickup, so Object.Instantiate should keep the reference pointing at it instead of copying the weapon. That is the usual engine behaviour for references outside the cloned hierarchy, and amount should carry over just as type already has to. The program also has another Place, which takes a name, a position and a title for its menu locations; its first argument is a string, so dropping two parameters here creates no ambiguity with it.

A test should build the scene, instantiate healthSmall and healthBig directly from PickupManager, and expect 25 and 75 without setting anything on the copies. It should do the same for weapon and ammo, expecting 12 and 24 and the very same Weapon component that the inventory's "Pistol" entry provides. Alongside that, it should check that the placed objects still hold their current amounts, with HealthBig at 75 and GunPickup at 12, and that a cash or weed pickup still has no weapon.

@@ -3,7 +3,8 @@
  * BuildCustomers and works on the shared managers object. It adds the weed dialogue, two dealers
  * with their trigger zones, a weed spawner with one field and two strains, the pickup prefabs with
  * a row of placed pickups, and one drug. Dealer, WeedPlantPrefab and PickupPrefab build the
- * objects. Place puts copies of pickup prefabs into the world and sets how much each one gives.
+ * objects. PickupPrefab also sets how much each pickup gives, and Place puts copies of the
+ * prefabs into the world as they are.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -43,32 +44,33 @@
 		spawner.weedPrefab = WeedPlantPrefab();
 
 		var pickups = Add<PickupManager>(managers);
-		pickups.cash = PickupPrefab("CashPickup", PickupObject.Type.Cash);
-		pickups.weed = PickupPrefab("WeedPickup", PickupObject.Type.Weed);
-		pickups.ice = PickupPrefab("IcePickup", PickupObject.Type.Ice);
-		pickups.healthSmall = PickupPrefab("HealthSmallPickup", PickupObject.Type.Health);
-		// Both health pickups share Type.Health. They differ only in the amount Place gives them,
-		// 25 and 75.
-		pickups.healthBig = PickupPrefab("HealthBigPickup", PickupObject.Type.Health);
-		pickups.weapon = PickupPrefab("WeaponPickup", PickupObject.Type.Weapon);
-		pickups.ammo = PickupPrefab("AmmoPickup", PickupObject.Type.Ammo);
-		// Placed in the world: a cash stash near the start, a row of the other kinds beside it (the
-		// weapon and its ammo are the market's pistol) and a level-up.
+		// Each prefab holds what it gives, so a copy made from PickupManager later gives the same
+		// as the one placed below.
+		pickups.cash = PickupPrefab("CashPickup", PickupObject.Type.Cash, 100);
+		pickups.weed = PickupPrefab("WeedPickup", PickupObject.Type.Weed, 5);
+		pickups.ice = PickupPrefab("IcePickup", PickupObject.Type.Ice, 10);
+		// Both health pickups share Type.Health. They differ only in the amount, 25 and 75.
+		pickups.healthSmall = PickupPrefab("HealthSmallPickup", PickupObject.Type.Health, 25);
+		pickups.healthBig = PickupPrefab("HealthBigPickup", PickupObject.Type.Health, 75);
+		// The weapon pickup and the ammo pickup both carry the Weapon component of the market's
+		// pistol. The weapon gives 12 and the ammo gives 24.
 		var pistol = System.Array.Find(managers.GetComponent<WeaponInventory>().weaponInventory, w => w.name == "Pistol").weaponPrefab.GetComponent<Weapon>();
+		pickups.weapon = PickupPrefab("WeaponPickup", PickupObject.Type.Weapon, 12, pistol);
+		pickups.ammo = PickupPrefab("AmmoPickup", PickupObject.Type.Ammo, 24, pistol);
+		// Placed in the world: a cash stash near the start, a row of the other kinds beside it and
+		// a level-up.
 		// The row runs along x at z = 6, one pickup every 3 m from 6 to 24, near the player's
 		// start at the origin.
-		Place(pickups.cash, "CashStash", new Vector3(6, 0, 6), 100);
-		Place(pickups.weed, "WeedStash", new Vector3(9, 0, 6), 5);
-		Place(pickups.ice, "IceStash", new Vector3(12, 0, 6), 10);
-		Place(pickups.healthSmall, "HealthSmall", new Vector3(15, 0, 6), 25);
-		Place(pickups.healthBig, "HealthBig", new Vector3(18, 0, 6), 75);
-		// The weapon pickup and the ammo pickup both carry the pistol's Weapon component. The
-		// weapon gives 12 and the ammo gives 24.
-		Place(pickups.weapon, "GunPickup", new Vector3(21, 0, 6), 12, pistol);
-		Place(pickups.ammo, "AmmoPickup", new Vector3(24, 0, 6), 24, pistol);
+		Place(pickups.cash, "CashStash", new Vector3(6, 0, 6));
+		Place(pickups.weed, "WeedStash", new Vector3(9, 0, 6));
+		Place(pickups.ice, "IceStash", new Vector3(12, 0, 6));
+		Place(pickups.healthSmall, "HealthSmall", new Vector3(15, 0, 6));
+		Place(pickups.healthBig, "HealthBig", new Vector3(18, 0, 6));
+		Place(pickups.weapon, "GunPickup", new Vector3(21, 0, 6));
+		Place(pickups.ammo, "AmmoPickup", new Vector3(24, 0, 6));
 		// The level-up prefab is built inline and is not kept on PickupManager, so this placed
 		// copy is the only one made here.
-		Place(PickupPrefab("LevelUpPickup", PickupObject.Type.LevelUp), "LevelUp", new Vector3(-60, 0, -20), 1);
+		Place(PickupPrefab("LevelUpPickup", PickupObject.Type.LevelUp, 1), "LevelUp", new Vector3(-60, 0, -20));
 
 		var drugs = Obj("SpeedWeed", managers.transform);
 		var speedWeed = drugs.AddComponent<DrugItem>();
@@ -135,7 +137,8 @@
 		return plant;
 	}
 
-	static PickupObject PickupPrefab(string name, PickupObject.Type type)
+	// The amount and weapon are kept on the prefab, so all of its copies start with them.
+	static PickupObject PickupPrefab(string name, PickupObject.Type type, int amount, Weapon weapon = null)
 	{
 		var go = Host.CreatePrefab(name);
 		var trigger = go.AddComponent<SphereCollider>();
@@ -147,17 +150,18 @@
 		Obj("Model", go.transform, 0.5f);
 		var pickup = go.AddComponent<PickupObject>();
 		pickup.type = type;
+		pickup.amount = amount;
+		// Non-weapon pickups get a null weapon by default.
+		pickup.weapon = weapon;
 		return pickup;
 	}
 
-	static void Place(PickupObject prefab, string name, Vector3 at, int amount, Weapon weapon = null)
+	static void Place(PickupObject prefab, string name, Vector3 at)
 	{
 		// Instantiating the component clones its whole GameObject at the scene root and returns
-		// the clone's PickupObject. The prefab itself is left unchanged.
+		// the clone's PickupObject, with the prefab's amount and weapon. The prefab itself is left
+		// unchanged.
 		var pickup = Object.Instantiate(prefab, at, Quaternion.identity);
 		pickup.name = name;
-		pickup.amount = amount;
-		// Non-weapon pickups get a null weapon by default.
-		pickup.weapon = weapon;
 	}
 }
